The finish line reacts every time the player's car enters its trigger, not just the first time. If the car rolls back over the line or bounces on it, the cheer restarts, the car is silenced again, and a second level-complete screen is queued. That screen reports the later, rounded time. A race should finish exactly once.

Levels that restart without reloading the scene also need a way to re-arm the finish line: a public `ResetFinish()`. It should undo what finishing changed on the car and camera, and cancel a level-complete screen that has not yet appeared.

Today `OnTriggerEnter2D` checks only that the collider's object is tagged "Player". On every such entry it does four things: it sets the car's `audioPlayer.volume` to 0, turns off the camera's `move` flag when a `CameraController` is present, starts the cheer through `AudioManager`, and starts a `LevelComplete` coroutine with the current time and coins rounded. Nothing records that the race has already ended. A second entry repeats all four steps, including another coroutine. That coroutine waits one second and then calls `UIManager.Instance._LevelComplete` again.

Here is a concrete case. The car crosses when `playerInfo.time` is 24.6, so `LevelComplete(25, coins)` is queued. The car coasts past, rolls back, and re-enters at 26.2. A second `LevelComplete(26, coins)` is now queued. The UI gets two completion calls a bit over a second apart, and the last one carries the worse time. After the change, the entry at 26.2 returns at once, and only the 25 is ever reported.

The cause is simply missing state. I add a private `finished` flag. The trigger returns early when the flag is already set, and sets it on the first valid crossing. I place the early return after the tag check and before anything else happens. That way a non-player collider still does nothing, as today, and a repeated player entry causes no side effects at all. There is no second volume change, no second cheer and no second coroutine.

An obvious alternative is to disable the component or the collider after the first finish. The code hints at this, since the script is a plain trigger component that any level can attach. I don't choose it, for two reasons. It would make re-arming depend on re-enabling things from outside. It also does nothing about a coroutine that is already waiting. Keeping the state inside the script lets one public method restore everything in one place.

That method is `ResetFinish`. It only makes sense if the finish remembers what it changed. So at the first crossing I keep a few things: the `CarController`, the car's volume just before it is zeroed, and, when a camera controller exists, the camera and its prior `move` value. Saving the prior values instead of assuming 1 and `true` matters. The car's volume may be set lower elsewhere, and the camera might already have stopped following. The restore should return the scene to the state it was in just before the finish, not to some invented default.

Cancelling the delayed screen is the awkward part. I don't want to rely on stopping a coroutine by handle, so I use a counter instead. `finishId` is passed into `LevelComplete` when the coroutine starts, and `ResetFinish` increments it. After its one-second wait, the coroutine compares the id it was given with the current one. If they differ, it ends without calling `_LevelComplete`. This also handles a nasty sequence: reset, then a fresh finish, both within the same second. The stale coroutine holds the old id and stays silent, while the new one holds the current id and reports. `LevelComplete` is private, so adding a leading id parameter breaks nothing outside this script. The comment about the one-second delay stays true.

Edge cases. First, `ResetFinish` before any finish should do nothing. I return early when `finished` is false, so it cannot bump the id or touch a car it never stored. Second, the car or camera may have been destroyed between the finish and the reset. I null-check the stored references before writing to them and clear them afterwards, so a second reset cannot restore twice. Third, the cheer itself is not stopped. `AudioManager` is used here only through `activeAudio` and `PlaySound`, and I won't guess at a stop call. A restart probably starts new audio anyway, but that is worth checking in whatever code performs the restart.

The `ButtonContainer` lookup, the rounding of time and coins, the tag check, the camera null check and `StarResult` all stay as they are. The only change in the coroutine call is the extra id argument in front. Attaching the component to a finish trigger object, as the program already does, works the same. The only visible difference for a single clean crossing is that nothing differs at all. For repeated crossings, the later ones are now ignored. I add comments at the guard, at the saved state and at the id check, so the intent is clear to the next reader. I also document `ResetFinish` in the same style as the summary on `StarResult`.

A test should drive the trigger twice with a "Player" collider and check that the UI completion call happens once, with the first rounded time. Entering with an untagged collider should change nothing and should not set the flag. A later player entry must still finish. Calling `ResetFinish` inside the one-second window should restore the saved volume and camera flag and suppress the pending call. A second finish after the reset should then produce exactly one call. Calling `ResetFinish` on a fresh instance should leave the volume and camera untouched.

One thing still to check is whether the level-restart path reloads the scene. If it does, the flag resets naturally with the new instance, and `ResetFinish` is simply available for levels that reposition the car in place instead.

@@ -3,14 +3,33 @@
 
 public class FinishRace : MonoBehaviour {
 
+	// Set on the first crossing by the player; later crossings are ignored until ResetFinish.
+	bool finished = false;
+	// Bumped by ResetFinish so a level-complete still waiting from an earlier finish is dropped.
+	int finishId = 0;
+	// What the finish changed, kept so ResetFinish can put it back.
+	CarController finishedCar;
+	float carVolume;
+	CameraController finishedCamera;
+	bool cameraMove;
+
 	void OnTriggerEnter2D(Collider2D col) { 			
 		if (col.gameObject.tag == "Player") {
+			// Only the first crossing finishes the race; rolling back over the line does nothing.
+			if (finished) {
+				return;
+			}
+			finished = true;
 			CarController carcontoller = col.gameObject.GetComponent<CarController>();
+			finishedCar = carcontoller;
+			carVolume = carcontoller.audioPlayer.volume;
 			// Silences the car's own audio so the cheer plays alone.
 			carcontoller.audioPlayer.volume = 0;
 			CameraController camcontroller = GameObject.FindWithTag("MainCamera").GetComponent<CameraController>();
 			// The camera stops following only if the MainCamera object has a CameraController.
 			if (camcontroller != null) {
+				finishedCamera = camcontroller;
+				cameraMove = camcontroller.move;
 				camcontroller.move = false;
 			}
 
@@ -21,7 +40,7 @@
 			ButtonContainer buttons =  UIManager.Instance.GetComponentInChildren<ButtonContainer>();
             
 			// Time and coins are rounded to whole numbers before being reported.
-			StartCoroutine(LevelComplete((int)Mathf.Round(carcontoller.playerInfo.time),
+			StartCoroutine(LevelComplete(finishId, (int)Mathf.Round(carcontoller.playerInfo.time),
 				(int)Mathf.Round(carcontoller.playerInfo.coinInPlay)));
 
 		}
@@ -35,10 +54,36 @@
 		
 		}
 	
-	IEnumerator LevelComplete(int time, int coin)
+	/// <summary>
+	/// Re-arms the finish line for a restarted race without reloading the scene. Puts back the
+	/// car's audio volume and the camera's follow state as they were before the finish, and drops
+	/// a level-complete that is still waiting to appear. Does nothing if the line was not crossed.
+	/// </summary>
+	public void ResetFinish(){
+		if (!finished) {
+			return;
+		}
+		finished = false;
+		finishId++;
+		if (finishedCar != null) {
+			finishedCar.audioPlayer.volume = carVolume;
+			finishedCar = null;
+		}
+		if (finishedCamera != null) {
+			finishedCamera.move = cameraMove;
+			finishedCamera = null;
+		}
+	}
+
+	IEnumerator LevelComplete(int id, int time, int coin)
 	{
 		// The level-complete UI appears one second after the finish trigger.
 		yield return new WaitForSeconds(1f);
+
+		// A ResetFinish during the wait cancels this finish.
+		if (id != finishId) {
+			yield break;
+		}
 
 		UIManager.Instance._LevelComplete(time, coin);
 
